In the 打开方式 dialog each setting row only moves forward when clicked. The web and cloud row has three choices, so going back one step, for example from 系统默认浏览器 to 泡泡浏览器, means clicking past the wanted value and going all the way round. Nothing on the rows tells the user how they behave either. Users should be able to step a row backwards with the right mouse button, and hovering a row should show a short hint explaining left and right clicks. Saving and discarding must keep working as they do today.

Every row built by MakeRow wires one Action, onClick, to the Click events of the row panel and its three labels. CycleWeb moves _web through app, browser and system and then back to app, mapping any unrecognized value to app. CycleExt and CycleImg each flip between two values. There is no way to move backwards, and on a three-value row that forces extra clicks. If _web is "system" and the user wants "browser", the only path today is system → app → browser, which is two clicks through a value they never wanted. The rows look like plain text with a chevron, and nothing explains that clicking cycles the value.

I want a right click to step backwards and a tooltip to make both gestures discoverable. One alternative is to add small arrow buttons to each row. That would break the fixed layout, where the value label is right-aligned 36 px from the edge and the chevron sits at row.Width − 28, so I rule it out. Opening a drop-down menu would be a bigger change in style than this dialog needs. Right click fits the existing click-to-cycle model and leaves the layout untouched.

To tell the buttons apart, the handler has to see the mouse button. The plain Click event only gives an EventArgs. I'll switch the shared handler to a MouseEventHandler attached to MouseClick on the row and on the l, v and chev labels. Left runs onClick, Right runs a new onBack action, and every other button does nothing. Because the handler picks one action with if/else on e.Button, one press can never fire both actions. No other code uses Click on these rows, since SetRowVal only sets label text and location, so nothing else depends on the old event.

MakeRow gets a sixth parameter, Action onBack, and the three constructor calls pass it. The web row needs a new CycleWebBack. It maps app to system, system to browser, and anything else, including browser and an unrecognized value, to app. This mirrors the forward rule, where an unknown value restarts at app, so a corrupt stored value behaves the same whichever way the user clicks. The forward and backward methods both need the label text for the current _web. I'll pull the existing switch that maps browser to 泡泡浏览器, system to 系统默认浏览器 and everything else to 泡泡应用内 into a helper that calls SetRowVal(0, …), so the wording exists only once. For the two-value rows, backwards and forwards are the same toggle, so CycleExt and CycleImg are passed twice. I'll put that in a comment so nobody adds pointless twin methods later.

With the new lines, starting from _web = "system", one right click gives "browser" and the row shows 泡泡浏览器. Today the user needs two left clicks for the same result. With _ext = "popo", a right click gives "system" and 系统默认浏览器, exactly like a left click. Nothing is written to OpenPrefs until 完成 or Enter calls OpenPrefs.Save(_web, _ext, _img). Esc and the close button still discard the pending values.

For the hint I'll keep one ToolTip in a readonly field and call SetToolTip on the row and on each child label in MakeRow. The labels cover most of the row, so the tip has to be set on them as well. The text reads 单击切换到下一项，右键切换到上一项. A ToolTip is a component that holds native resources and is not part of the Controls tree, so the form's own disposal would not free it. I'll override Dispose(bool) to dispose it when disposing is true and then call the base. The comment above the click wiring currently talks about clicks and onClick only, so I'll rewrite it to describe the MouseClick split.

Keyboard behaviour stays the same. The rows were never focusable, and the form's KeyDown still handles only Escape and Enter. A middle click used to advance the row like a left click, and under the new code it is explicitly ignored.

A test should open the form and simulate a right MouseClick on the web row with _web at "system". It should check that the value label reads 泡泡浏览器 and stays right-aligned, meaning its Left equals row.Width − 36 minus the measured text width. Three right clicks from any recognized start should come back to the start. A right click on the external or image row should match a left click. Cancelling after any clicks should leave OpenPrefs untouched.

@@ -25,6 +25,11 @@
     private readonly Label _vWeb = new();
     private readonly Label _vExt = new();
     private readonly Label _vImg = new();
+
+    /// <summary>
+    /// Shared hint for every row, explaining that left click moves forward and right click back.
+    /// </summary>
+    private readonly ToolTip _tip = new();
 
     public OpenWaySettingsForm()
     {
@@ -90,10 +95,11 @@
             BackColor = Color.White,
         };
         // The rows sit at tops 0, 70 and 140, each 70 px high, which fills the 210 px card. Their
-        // order in card.Controls matches the indexes SetRowVal uses.
-        var r0 = MakeRow(card, 0, "网页及云文件打开方式", OpenPrefs.LabelWebCloud(), CycleWeb);
-        var r1 = MakeRow(card, 70, "外部浏览器选择", OpenPrefs.LabelExternal(), CycleExt);
-        var r2 = MakeRow(card, 140, "图片及本地文件打开方式", OpenPrefs.LabelImageLocal(), CycleImg);
+        // order in card.Controls matches the indexes SetRowVal uses. The last argument runs on a
+        // right click; the two-value rows simply toggle, so both directions use the same method.
+        var r0 = MakeRow(card, 0, "网页及云文件打开方式", OpenPrefs.LabelWebCloud(), CycleWeb, CycleWebBack);
+        var r1 = MakeRow(card, 70, "外部浏览器选择", OpenPrefs.LabelExternal(), CycleExt, CycleExt);
+        var r2 = MakeRow(card, 140, "图片及本地文件打开方式", OpenPrefs.LabelImageLocal(), CycleImg, CycleImg);
         _vWeb.Text = OpenPrefs.LabelWebCloud();
         _vExt.Text = OpenPrefs.LabelExternal();
         _vImg.Text = OpenPrefs.LabelImageLocal();
@@ -182,7 +188,7 @@
         }
     }
 
-    private Panel MakeRow(Panel parent, int top, string left, string right, Action onClick)
+    private Panel MakeRow(Panel parent, int top, string left, string right, Action onClick, Action onBack)
     {
         var row = new Panel
         {
@@ -229,13 +235,22 @@
         }
         row.Resize += (s, e) => layout(s, e);
         layout(null, EventArgs.Empty);
-        // The child labels take their own clicks, so each one is wired to onClick as well as the
-        // row.
-        EventHandler click = (s, e) => onClick();
-        row.Click += click;
-        l.Click += click;
-        v.Click += click;
-        chev.Click += click;
+        // The child labels take their own mouse clicks, so each one is wired as well as the row.
+        // A left click runs onClick, a right click runs onBack, and other buttons are ignored.
+        MouseEventHandler click = (s, e) =>
+        {
+            if (e.Button == MouseButtons.Left) onClick();
+            else if (e.Button == MouseButtons.Right) onBack();
+        };
+        row.MouseClick += click;
+        l.MouseClick += click;
+        v.MouseClick += click;
+        chev.MouseClick += click;
+        const string tipText = "单击切换到下一项，右键切换到上一项";
+        _tip.SetToolTip(row, tipText);
+        _tip.SetToolTip(l, tipText);
+        _tip.SetToolTip(v, tipText);
+        _tip.SetToolTip(chev, tipText);
         row.Paint += (_, e) =>
         {
             // Only rows below the first draw a separator line along their top edge.
@@ -262,6 +277,24 @@
             "browser" => "system",
             _ => "app",
         };
+        ShowWebVal();
+    }
+
+    private void CycleWebBack()
+    {
+        // The reverse cycle is app, system, browser, then back to app; any unrecognized value
+        // starts again at app, as in CycleWeb.
+        _web = _web switch
+        {
+            "app" => "system",
+            "system" => "browser",
+            _ => "app",
+        };
+        ShowWebVal();
+    }
+
+    private void ShowWebVal()
+    {
         string label = _web switch
         {
             "browser" => "泡泡浏览器",
@@ -318,6 +351,15 @@
     }
 
     /// <summary>
+    /// The tooltip is a component outside the Controls tree, so it is released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// The drop-shadow flags are read when the window handle is created.
     /// </summary>
     protected override CreateParams CreateParams => BubbleChrome.WithDropShadow(base.CreateParams);
